The mail tests prove only a little about attachments. The plain-mail test checks that one existing file's text arrives and that there is a single attachment part. It never checks that the attachment carries its file name, or that the skipped file's name is absent. Nothing covers a mail with several existing attachments, or one whose only attachment is missing. A mail sent without attachments is never checked for stray attachment parts. The HTML test leaves the count of image parts and the recipients of its second send unchecked. Both sender kinds should be pinned down on these points.

Every theory here runs once per Kind, and the theories that deliver mail read what the local SmtpListener received after SmtpListener.Decode has turned encoded words and base64 or quoted-printable bodies back into plain text. For attachments, the plain-mail test writes "attached text" into a temp file and sends it with a second path that does not exist. It then asserts three things: the text appears, the send returns "", and there is exactly one "Content-Disposition: attachment" match. That proves one part exists and that some part holds the text. It does not tie the part to the file it came from, and it does not show that the missing path left no trace.

The remaining attachment gaps follow from that. No case sends more than one existing file. If a sender attached only the first entry of the list, or merged the files, the present asserts could not see it, because the only multi-entry list has one real file in it. No case has a list whose every entry is missing. That is a different branch from "some missing": a sender could treat an attachment list with nothing usable in it as an error, or build an empty multipart. Finally, the second message of the plain test goes through the list overload with no attachments at all, and the test reads it only for "body two".

The HTML test has similar holes. It asserts "[PNG " is somewhere in the first message, which shows at least one image part, but not that the missing image file added nothing beyond the absent cid:PIC2 reference. For the second content it checks that exactly one Content-ID PIC1 exists, but not that the part holds the image bytes, and not who received the mail. Those are cheap to pin down, and each follows from what the test already claims.

I want to fill these gaps with new cases and sharper asserts that run for both Kinds, and loosen nothing. The theory pattern stays as it is, with the two InlineData rows and the NewServer and NewMail helpers, so each new case covers both senders in one body.

The first piece is a small helper beside NewFile that creates a temp text file with given content and returns its path. The plain test already does this by hand, and the new multi-attachment case needs it twice. With the helper, the file name and text can both be used in asserts. The plain test switches to it while keeping its comment about why the file holds real text. Its behaviour is the same: NewFile(".txt") followed by File.WriteAllText with "attached text".

In the plain test I add a check that Path.GetFileName(Attachment) appears in the decoded first message. I also add that Path.GetFileName(Attachment + ".missing") does not. The first file name is a prefix of the second. For an attachment at a path ending "lanvevel_<32 hex>.txt", the message should contain "lanvevel_<32 hex>.txt" and must not contain "lanvevel_<32 hex>.txt.missing", so the negative check really separates the two. Both senders most probably put the file name into the part's Content-Type name or Content-Disposition filename. The name is plain ASCII of forty-five characters, so it should survive Decode unchanged and not be split by header folding. The second message is decoded once into a local. "body two" is still required in it, and Assert.Empty over the attachment-disposition matches shows that the list overload, given no files, produces no attachment part.

The first new theory, EveryExistingAttachmentArrivesAsItsOwnPart, sends one message to one@example.com with two existing files holding "first attached" and "second attached". Today nothing checks this case at all. After the change the test requires three things. The Recipients list must be exactly one@example.com. There must be exactly two attachment-disposition matches, counted with the same case-insensitive pattern the plain test uses. And both file names and both texts must be present. I deliberately do not assert the order of the parts. The list order is probably kept by both senders, but the point here is that each file gets its own part, and an order assert would pin more than I need.

The second new theory, MailWhoseOnlyAttachmentIsMissingIsSentWithoutAttachmentParts, uses NewFile(".txt") without writing it, so the path names nothing. The existing plain test already shows the contract for a missing entry: skip it, still return "". The new case extends that contract to a list with no usable entry. The send must return "", the body "lonely body" must arrive, there must be no attachment part, and the unwritten file's name must not appear. If one implementation turns out to reject such a list, that is a real difference between the two senders worth knowing about, and this is the case that would show it.

In the HTML test, right after the existing DoesNotContain for cid:PIC2, I assert that the missing image's file name is absent from the first message. I also assert that "[PNG " matches exactly once. The content appended ImageFile once and ImageFile + ".missing" once. So one PNG part is what the builder and sender should produce, and the existing Contains("[PNG ") becomes a precise count. This still relies on Decode showing each PNG part as "[PNG n bytes]", which the test's own comment describes.

For the second HTML send, I decode Messages[1] into a local named SecondMessage, because Second is already the content builder's name in that block. The existing single Content-ID PIC1 assert is kept. I add a single "[PNG " match, so the one part really holds image bytes, and an assert that Server.Recipients is one@example.com followed by two@example.com. That mirrors the RCPT-order check the plain test already makes and covers the list overload of SendHTMLMail, whose recipient is not checked today.

An alternative would be to fold all of this into the existing plain test by adding a third file and more sends. That would make one theory cover several contracts at once, and one failure would hide the others. Separate theories fail separately and name the behaviour they guard, which matches how the file is already split into one contract per test.

Two edge cases need care. For DalraRix, NewServer binds port 25, and each new theory opens its own listener inside a using block, as the existing ones do, so the port is released before the next case. The temp files are still left in the temp directory as before. The GUID names keep runs apart, and the new helper does not change that. The regex counts use the same pattern and options as the current Assert.Single, so the new Equal-to-2 and Empty checks measure the same thing the existing check does.

None of this touches the senders, the builders or SmtpListener. Callers of those types see no difference, and the two existing theories keep every assert they had, with additions only.

@@ -49,15 +49,23 @@
             return Path.Combine(Path.GetTempPath(), "lanvevel_" + Guid.NewGuid().ToString("N") + Extension);
         }
 
+        private static string NewTextFile(string Text)
+        {
+            // A text attachment with known content, so that both its file name and its text can
+            // be looked for in the decoded message.
+            string FileName = NewFile(".txt");
+            File.WriteAllText(FileName, Text);
+            return FileName;
+        }
+
         [Theory]
         [InlineData("Common")]
         [InlineData("DalraRix")]
         public void PlainMailArrivesAtEachRecipientWithExistingAttachmentsOnly(string Kind)
         {
-            string Attachment = NewFile(".txt");
             // The attachment holds real text so that its content can be found in the decoded
             // message.
-            File.WriteAllText(Attachment, "attached text");
+            string Attachment = NewTextFile("attached text");
             using (SmtpListener Server = NewServer(Kind))
             {
                 dynamic Mail = NewMail(Kind, Server.Port);
@@ -79,7 +87,59 @@
                 Assert.Contains("attached text", First);
                 // Exactly one attachment part: only the existing file was attached.
                 Assert.Single(Regex.Matches(First, "Content-Disposition: attachment", RegexOptions.IgnoreCase));
-                Assert.Contains("body two", SmtpListener.Decode(Server.Messages[1]));
+                // The existing file arrives under its own name; the missing file's name appears
+                // nowhere in the message.
+                Assert.Contains(Path.GetFileName(Attachment), First);
+                Assert.DoesNotContain(Path.GetFileName(Attachment + ".missing"), First);
+                string Second = SmtpListener.Decode(Server.Messages[1]);
+                Assert.Contains("body two", Second);
+                // The list overload was given no attachments, so the second message has no
+                // attachment part at all.
+                Assert.Empty(Regex.Matches(Second, "Content-Disposition: attachment", RegexOptions.IgnoreCase));
+            }
+        }
+
+        [Theory]
+        [InlineData("Common")]
+        [InlineData("DalraRix")]
+        public void EveryExistingAttachmentArrivesAsItsOwnPart(string Kind)
+        {
+            // Two existing files with different text, so each part can be told apart after Decode.
+            string FirstFile = NewTextFile("first attached");
+            string SecondFile = NewTextFile("second attached");
+            using (SmtpListener Server = NewServer(Kind))
+            {
+                dynamic Mail = NewMail(Kind, Server.Port);
+                Assert.Equal("", Mail.SendMail("one@example.com", "two files", "body", new List<string>() { FirstFile, SecondFile }));
+
+                Assert.Equal(new[] { "one@example.com" }, Server.Recipients);
+                string Message = SmtpListener.Decode(Server.Messages[0]);
+                // One attachment part per file, each carrying its own name and its own text.
+                Assert.Equal(2, Regex.Matches(Message, "Content-Disposition: attachment", RegexOptions.IgnoreCase).Count);
+                Assert.Contains(Path.GetFileName(FirstFile), Message);
+                Assert.Contains(Path.GetFileName(SecondFile), Message);
+                Assert.Contains("first attached", Message);
+                Assert.Contains("second attached", Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("Common")]
+        [InlineData("DalraRix")]
+        public void MailWhoseOnlyAttachmentIsMissingIsSentWithoutAttachmentParts(string Kind)
+        {
+            // The path is never written, so the attachment list names no existing file at all.
+            string Missing = NewFile(".txt");
+            using (SmtpListener Server = NewServer(Kind))
+            {
+                dynamic Mail = NewMail(Kind, Server.Port);
+                // As with a partly missing list, the send still succeeds and only the body goes out.
+                Assert.Equal("", Mail.SendMail("one@example.com", "nothing attached", "lonely body", new List<string>() { Missing }));
+
+                string Message = SmtpListener.Decode(Server.Messages[0]);
+                Assert.Contains("lonely body", Message);
+                Assert.Empty(Regex.Matches(Message, "Content-Disposition: attachment", RegexOptions.IgnoreCase));
+                Assert.DoesNotContain(Path.GetFileName(Missing), Message);
             }
         }
 
@@ -113,12 +173,16 @@
                 // Images are numbered from PIC1; the missing file adds no cid:PIC2 reference.
                 Assert.Contains("<img src=\"cid:PIC1\">", Message);
                 Assert.DoesNotContain("cid:PIC2", Message);
+                // The missing image is not attached under its file name either.
+                Assert.DoesNotContain(Path.GetFileName(ImageFile + ".missing"), Message);
                 // The image part must carry both image/png and Content-ID PIC1, which ties the
                 // part to the cid in the HTML.
                 Assert.Matches("(?i)content-type: image/png[^\r]*\r\n(.+\r\n)*content-id: <PIC1>", Message);
                 // Decode shows a PNG part as "[PNG n bytes]", so this proves the image bytes were
                 // attached.
                 Assert.Contains("[PNG ", Message);
+                // Only the existing image gives a PNG part; the missing one adds none.
+                Assert.Single(Regex.Matches(Message, @"\[PNG "));
 
                 // A second built mail through the same sender carries its own image alone.
                 dynamic Second = NewContent(Kind);
@@ -126,7 +190,12 @@
                 Assert.Equal("", Mail.SendHTMLMail(new List<string>() { "two@example.com" }, "again", Second));
                 // Exactly one PIC1 part in the second message: images from the first content are
                 // not carried over by the sender.
-                Assert.Single(Regex.Matches(SmtpListener.Decode(Server.Messages[1]), "(?i)content-id: <PIC1>"));
+                string SecondMessage = SmtpListener.Decode(Server.Messages[1]);
+                Assert.Single(Regex.Matches(SecondMessage, "(?i)content-id: <PIC1>"));
+                // That one part holds the image bytes.
+                Assert.Single(Regex.Matches(SecondMessage, @"\[PNG "));
+                // Recipients of both HTML sends are kept in RCPT order.
+                Assert.Equal(new[] { "one@example.com", "two@example.com" }, Server.Recipients);
             }
         }
 
